The patch table can be read by row number and column name, and a cell value can be traced back to the name of its column, but nothing answers the question the table exists for: which path belongs to a given patch. Callers have to walk the rows themselves. I want to ask for the path of a patch by name, the patch of a path, and the row number holding a value in a named column. Unknown names or paths should give an empty string, and a missing row or unknown column -1, the latter logged. Existing lookups must return what they do today.

The table pairs a patch with a path, and its header is the two names Patch and path_1. The natural question for such a table is to hand it a patch and get the path back. What exists instead is access by row number, where get ends in _DataArray[num][typenum], and getKeyFromData, which takes a cell value and answers with a column name.

getKeyFromData comes close to being useful here, because it does find the row. It walks every row and every column, and at the moment a cell equals the argument it holds the row in i and the column in j. It then returns _AllKey[j] and drops i. The row is the half a caller needs to reach the other cell, and there is no way to get it out of the method.

Take "pathData5" as an example. Today the scan compares both cells of rows 0 to 3, then the first cell of row 4, then matches at row 4, column 1, and returns "path_1". That tells the caller the value is a path, which it probably knew already. It does not say that the value sits in row 4, nor that the patch beside it is "patch5".

I could let the new lookups repeat the nested loop and return i this time. That would work on a small table, but it would leave several copies of the same walk, each with its own idea of which match wins. I prefer to build an index when the constructor splits the rows, because the data is fixed from then on, and let every search by value go through it.

The index has to be per column, not one dictionary for all cells. Someone asking for a patch name means the Patch column, and a value that happens to appear among the paths must not answer that question. So _RowIndex holds one Dictionary<string, int> for each entry of _AllKey, mapping a cell value to a row number. The default string comparer is ordinal and case-sensitive, which matches the Equals call in the present scan.

Duplicates need a rule. The scan goes from row 0 upward and stops at the first match, so the index keeps the first row it sees for a value and ignores later ones. Using the dictionary's Add without a check would throw on a repeated value, and plain assignment would keep the last row. Either would make a repeated path behave differently from how getKeyFromData treats it now, so buildRowIndex tests ContainsKey first.

With the index in place, getKeyFromData should use it too; otherwise two search mechanisms have to be kept in agreement. Its order needs care: the scan is row first, column second. I ask each column for its first row and keep the lowest. The comparison is strictly less-than, so when two columns match in the same row the earlier column stays, just as the inner loop would pick it. For "pathData5" column 0 gives -1 and column 1 gives 4, so the answer is still "path_1".

Null is the trap in moving from a scan to a dictionary. Today _DataArray[i][j].Equals(null) is simply false for every cell, so getKeyFromData(null) returns string.Empty. TryGetValue with a null key throws ArgumentNullException. findRow therefore answers -1 for null before it touches the dictionary, and the old result survives. The new lookups get the same behaviour from the same place, so a null patch name is just an unknown one.

For the public side I want one general lookup and two that speak in terms of the table. getNumFromData takes a column name and a value and returns the row number, which can be passed straight to get. getPathFromPatch and getPatchFromPath are built on it. Under the new lines getPathFromPatch("patch5") finds row 4 and returns "pathData5", and getPatchFromPath("pathData5") finds the same row and returns "patch5".

The failure values should follow what is already here. getKeyFromData returns string.Empty when nothing matches, so the two string lookups do the same; getPathFromPatch("Patch") gives an empty string, because the header is not a cell. getTypeNum uses -1 for no position, so getNumFromData uses -1 for no row. An unknown column name is a programming mistake and not a missing value, so that case also logs through Debuger.Log. A caller must test for -1 before passing the row to get, since -1 is not a valid index.

The two table-specific lookups need the column names in code. Writing "Patch" and "path_1" a second time next to _csvAllKey would allow the header and the lookups to drift apart. I declare _patchKey and _pathKey as constants and compose _csvAllKey from them with the separator. It is still a compile-time constant with the same value, "Patch|path_1", so the Split('|') in the constructor yields the same two names.

Building the index up front moves a little work into construction: one pass over the rows per column. It also means a row with fewer fields than the header would fail there, instead of when a scan reaches it. The header and every row are already required to keep the same field order, so I accept that. The dictionaries are only read after the constructor finishes, so lookups do not change any state.

Nothing about existing access has to change for callers. dataManage returns Table_PatchPathes.Instance() when asked for the class name "Table_PatchPathes", and that keeps working as it is. That code probably hands the object on as csvDataParent, in which case the new lookups are reached through Table_PatchPathes.Instance() directly. I leave the base class alone, since finding a path by patch is specific to this table. Whether csvDataParent already has members with the new names still has to be checked.

A test should pin both directions for "patch5" and "pathData5", and that getNumFromData gives 4 for each in its own column and -1 when the value is asked for in the other column. It should check that null and unknown values give an empty string from both string lookups, and that an unknown column gives -1. For getKeyFromData it should hold the results fixed: "path_1" for "pathData5", "Patch" for "patch5", and string.Empty for "Patch" and for null. A round trip over every row, from patch to path and back, would guard the index as the table grows.

@@ -4,15 +4,25 @@
  * shared object. The constructor splits the header and each row on '|'. get resolves a header name
  * to a column index through getTypeNum and then indexes the row, and getInt and getFloat parse the
  * string it returns. getKeyFromData runs the reverse lookup, from a cell value to its column name.
+ * The constructor also indexes each column by cell value. getNumFromData uses that index to find the
+ * row of a value, and getPathFromPatch and getPatchFromPath go from one cell of a row to the other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Table_PatchPathes : csvDataParent
 {
 	
 	private const string _csvAllKey= 
-		"Patch|path_1";
+		_patchKey + "|" + _pathKey;
+
+	//各列的标题
+	private const string _patchKey = "Patch";
+	private const string _pathKey  = "path_1";
+
+	// One index per column, in header order: cell value -> first row that holds it.
+	private Dictionary<string, int>[] _RowIndex = null;
 	
 	//应和csv标题项一样
 	private string[] _AllKey = null;
@@ -97,6 +107,11 @@
 		_DataArray  = new string [num][];
 		for (int i =0; i<num; i++)
 			_DataArray[i]  = _csvDataArray[i].Split('|');
+
+		// The rows do not change after this point, so the index is built once here.
+		_RowIndex   = new Dictionary<string, int>[_AllKey.Length];
+		for (int c =0; c<_RowIndex.Length; c++)
+			_RowIndex[c]   = buildRowIndex(c);
 	}
 
 
@@ -150,6 +165,30 @@
 	public override int keynum() {
 		return _AllKey.Length;		
 	}
+	//建立某一列的索引
+	private Dictionary<string, int> buildRowIndex( int typenum)
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>(_DataArray.Length);
+		for (int i =0; i<_DataArray.Length; i++)
+		{
+			string cell = _DataArray[i][typenum];
+			// A repeated value keeps its first row.
+			if ( !index.ContainsKey(cell) )
+				index.Add(cell, i);
+		}
+		return index;
+	}
+	//在某一列中查找内容所在的行，找不到返回-1
+	private int findRow( int typenum, string _data)
+	{
+		// A dictionary throws on a null key, while null is just a value that no cell holds.
+		if ( _data == null )
+			return -1;
+		int row;
+		if ( _RowIndex[typenum].TryGetValue(_data, out row) )
+			return row;
+		return -1;
+	}
 	//获得该typeName类在第几位
 	private int getTypeNum( string typeName)
 	{
@@ -165,21 +204,24 @@
 
 	public override string getKeyFromData ( string _data)
 	{
-		int  size_x = _DataArray.Length;
-		int  size_y = _DataArray[0].Length;
-		
-		for (int i=0;i<size_x;i++)
-		{
-			for (int j =0; j<size_y; j++)
+		int  row = -1;
+		int  col = -1;
+
+		for (int c =0; c<_RowIndex.Length; c++)
+		{
+			// The match in the lowest row wins, and within one row the lowest column. For
+			// "pathData5" the match is row 4, column 1, so "path_1" is returned, while "Patch"
+			// itself matches no cell and yields string.Empty.
+			int found = findRow(c, _data);
+			if ( found != -1 && (row == -1 || found < row) )
 			{
-				// Rows are scanned in order and the first matching cell wins. For "pathData5" the
-				// match is row 4, column 1, so "path_1" is returned, while "Patch" itself matches
-				// no cell and yields string.Empty.
-				if ( _DataArray[i][j].Equals(_data) )
-					return _AllKey[j];
+				row = found;
+				col = c;
 			}
 		}
-		return string.Empty;
+		if (col == -1)
+			return string.Empty;
+		return _AllKey[col];
 	}
 
 	
@@ -200,6 +242,39 @@
 		return _DataArray[num][typenum];
 	}
 	
+	//根据typeName列的内容查找行号，找不到返回-1
+	//例子： getNumFromData ("Patch","patch5") 返回4
+	public int getNumFromData(string typeName, string _data)
+	{
+		int typenum = getTypeNum(typeName);
+
+		if (typenum == -1)
+		{
+			Debuger.Log( typeName+"   "+ _data + "  error" );
+			return -1;
+		}
+		// Check for -1 before passing the result to get, which indexes the rows with it.
+		return findRow(typenum, _data);
+	}
+
+	//根据patch名查找路径，找不到返回空字符串
+	public string getPathFromPatch(string _patch)
+	{
+		int row = getNumFromData(_patchKey, _patch);
+		if (row == -1)
+			return string.Empty;
+		return get(row, _pathKey);
+	}
+
+	//根据路径查找patch名，找不到返回空字符串
+	public string getPatchFromPath(string _path)
+	{
+		int row = getNumFromData(_pathKey, _path);
+		if (row == -1)
+			return string.Empty;
+		return get(row, _patchKey);
+	}
+
 	public override int getInt(int num, string typeName)
 	{
 		string tempstr=this.get(num,typeName);
